The battle rules tests pin the damage rule in only a few cases. Direct damage is checked against a single defence value, 25. The militiaman's strike is checked once, as an always-critical hit against that same monster. A formula that only happens to give the right answer at defence 25, or a strike path that skips defence or the shield on a normal hit, would still pass. I want table-driven cases covering the rule across several defences, with normal, critical and damage-over-time hits, shields, and militia strikes with and without critical hits. A slip in the core fight arithmetic should then fail a test.

The first fact, DamageIsCutByDefenceAndRaisedByCritical, builds a monster of 1000 HP with defence 25 and hits it with 100. Its comment states the rule: defence 25 lets 100 / 125 through, a critical hit deals 1.5 times that, and damage over time passes defence. Every later assertion in that test runs on the same monster, so the HP values carry over from one step to the next. The rule is therefore checked at one point on the curve only. Defence 25 gives a ratio of 0.8. A formula such as damage * (1 − defence / 125) also gives 0.8 there, and it would pass unnoticed.

The militiaman path is thinner still. It is checked once, with crit rating 100 against defence 25, where 50 * 100 / 125 * 1.5 gives 60 and HP goes from 700 to 640. The stun test adds one non-critical strike of 10 against defence 0. Nothing checks a militia strike that is both non-critical and cut by defence. Nothing checks a militia strike against a shield either. The shield is only tried with damage over time.

I want parameterised cases, using xUnit's Theory and InlineData from the library the file already uses. Each row starts from Fresh() and a new 1000-HP target, so the rows do not depend on one another. I considered adding more steps to the existing facts. That would make each expected value depend on every step before it, which is exactly what makes the first fact hard to extend. Separate rows keep each expectation readable as a single use of the formula.

Both new theories and the two existing tests need the same target: 1000 HP, no attack, a given defence. I am adding a small helper, Target(defence), next to Fresh. It returns Unit<CMonster>("Target", Stats(1000, 0, defence, 0)), which is what the stun test already builds by hand. The first fact and the stun test switch to it. The first fact's object is then named "Target" rather than "Monster". Nothing in these tests looks objects up by name, so that is harmless. None of their assertions change.

The first theory drives AddDamage directly. Its parameters are defence, hit, critical, over-time and expected HP. I keep hit as an int because the existing calls pass int literals to AddDamage, and an int argument compiles whether that parameter is int or float.

The rows and their values:
- defence 0 with hit 100 gives 100, so HP 900.
- defence 0 critical gives 150, so HP 850.
- defence 25 gives 80, so HP 920. This repeats the existing case as an anchor.
- defence 100 gives 50, so HP 950; critical gives 75, so HP 925.
- defence 300 with hit 200 gives 200 * 100 / 400 = 50, so HP 950; critical gives 75, so HP 925.
- defence 100 with over-time gives the full 100, so HP 900.

Under the alternative formula I mentioned, defence 100 would give 20 rather than 50, so HP would be 980 rather than 950. The defence-300 rows would go negative. Both would now fail.

I am not adding a critical damage-over-time row. The existing test only ever passes false for critical together with true for over-time, and I do not want to pin a combination that the game may not define.

The second theory drives the militiaman. Its parameters are attack, crit rating, defence, shield share and expected HP. From the existing cases, rating 100 always strikes critically (the 640 result) and rating 0 never does (exactly 990 in the stun test). That makes the rows deterministic.

The militia rows:
- attack 10 against defence 0 repeats the stun test's 990.
- attack 50 against defence 0 gives 950, and 925 critical.
- attack 50 against defence 100 gives 25, so HP 975.
- attack 50 critical against defence 25 repeats 940, the 60 from the first fact.
- attack 50 with a 50% shield gives 25, so HP 975.
- attack 80 critical against defence 100 with a 50% shield gives 80 * 100 / 200 = 40, then 60 critical, then 30 after the shield, so HP 970.

The last row is multiplicative, so it does not matter whether the shield applies before or after defence.

The shield is applied the same way as in the first fact: AddComponent<SkillShiled>().Apply(share, 5.0f, null, false, REFERSKILL.VALUE_TYPE.RATE). A 5-second shield cannot lapse, because no frames are run between applying it and striking. It is applied only when the share is above zero, so the shield-free rows carry no component at all, rather than a 0% shield whose handling I would be guessing at. The share is an int, again because Apply is called with int literals today. onANIAttack is called straight after SetTargetObj, as in the first fact, without setting an action. That path already works there.

The second theory sits after the stun test, just before the comment that introduces the floor helpers. The militia strike is part of the unit-level rules covered by the first three tests, not the floor-based guard and drop tests that follow. The first theory goes directly after the first fact, which it generalises.

None of the existing assertions are changed or loosened. The guard test's either/or check on normal or critical damage, and the drop test, are left alone. Every new expected value follows from the rule written in the first fact's comment, and every call is one the file already makes in the same way. The new cases only pin behaviour the file already claims, across more of its range.

@@ -36,11 +36,17 @@
 		GuardMng.SetRunningPack(false);
 	}
 
+	// A plain monster of 1000 HP with no attack of its own, standing behind the given defence.
+	static CMonster Target(float defence)
+	{
+		return Unit<CMonster>("Target", Stats(1000, 0, defence, 0));
+	}
+
 	[Fact]
 	public void DamageIsCutByDefenceAndRaisedByCritical()
 	{
 		Fresh();
-		CMonster monster = Unit<CMonster>("Monster", Stats(1000, 0, 25, 0));
+		CMonster monster = Target(25);
 
 		// Defence 25 lets 100 / 125 through; a critical hit deals 1.5 times that; damage over
 		// time passes defence.
@@ -70,6 +76,25 @@
 		Assert.Equal(0f, monster.GetHP());
 	}
 
+	// Every hit goes through the same rule: damage * 100 / (100 + defence), 1.5 times that on a
+	// critical hit, while damage over time passes defence whole.
+	[Theory]
+	[InlineData(0f, 100, false, false, 900f)]
+	[InlineData(0f, 100, true, false, 850f)]
+	[InlineData(25f, 100, false, false, 920f)]
+	[InlineData(100f, 100, false, false, 950f)]
+	[InlineData(100f, 100, true, false, 925f)]
+	[InlineData(300f, 200, false, false, 950f)]
+	[InlineData(300f, 200, true, false, 925f)]
+	[InlineData(100f, 100, false, true, 900f)]
+	public void HitFollowsTheDefenceRule(float defence, int hit, bool critical, bool overTime, float hpAfter)
+	{
+		Fresh();
+		CMonster monster = Target(defence);
+		monster.AddDamage(hit, null, critical, overTime);
+		Assert.Equal(hpAfter, monster.GetHP(), 3);
+	}
+
 	[Fact]
 	public void BuffsHoldForTheirTimeAndAreTakenBackByHandle()
 	{
@@ -101,7 +126,7 @@
 	public void StunStopsTheAttackBeatUntilItEnds()
 	{
 		Fresh();
-		CMonster target = Unit<CMonster>("Target", Stats(1000, 0, 0, 0));
+		CMonster target = Target(0);
 		CMilitiaMan militia = Unit<CMilitiaMan>("Militia", Stats(500, 10, 0, 0));
 		militia.m_fAttackInterval = 0.5f;
 		militia.gameObject.AddComponent<SkillStun>().Apply(0, 1.0f, null, false, REFERSKILL.VALUE_TYPE.RATE);
@@ -114,6 +139,30 @@
 		// Once the stun is over (at 1 s) the beat runs again: one strike by 1.75 s.
 		EngineLoop.Frames(50);
 		Assert.Equal(990f, target.GetHP(), 3);
+	}
+
+	// A militiaman's strike takes the same road: its attack power through the target's defence,
+	// 1.5 times on a critical hit (rating 0 never, 100 always), and a shield's share off the rest.
+	[Theory]
+	[InlineData(10f, 0f, 0f, 0, 990f)]
+	[InlineData(50f, 0f, 0f, 0, 950f)]
+	[InlineData(50f, 100f, 0f, 0, 925f)]
+	[InlineData(50f, 0f, 100f, 0, 975f)]
+	[InlineData(50f, 100f, 25f, 0, 940f)]
+	[InlineData(50f, 0f, 0f, 50, 975f)]
+	[InlineData(80f, 100f, 100f, 50, 970f)]
+	public void MilitiaStrikeFollowsTheDefenceRule(float attack, float critical, float defence, int shield, float hpAfter)
+	{
+		Fresh();
+		CMonster target = Target(defence);
+		if (shield > 0)
+		{
+			target.gameObject.AddComponent<SkillShiled>().Apply(shield, 5.0f, null, false, REFERSKILL.VALUE_TYPE.RATE);
+		}
+		CMilitiaMan militia = Unit<CMilitiaMan>("Militia", Stats(500, attack, 0, critical));
+		militia.SetTargetObj(target);
+		militia.onANIAttack();
+		Assert.Equal(hpAfter, target.GetHP(), 3);
 	}
 
 	// The battle's managers with the shipped Model table, and one floor (index 4, facing left)
